The league (division) reward lookups compare only league and rank and never look at the leaderboard type. Every entry carries a league, global and guild ones included, because the constructor always parses one. So a global or guild entry listed before the division entries can be returned as a division reward, and it can also show up in the per-league reward list. League-keyed lookups should consider only division entries and skip global and guild ones, whatever order the definitions arrive in. The type-keyed lookups should behave exactly as they do today.

Every `EventRewardDefiniton` gets a `League` and a `LeaderboardType` in its constructor. Both are parsed from strings with `Enum.Parse`, so there is no entry that lacks a league. That holds for global and guild reward entries too, where the league value carries no real meaning but is still a valid enum member.

`GetRewardsForLeagueAndRank` scans `EventRewardsDefinitons` in stored order. It returns the first entry where `reward.League == league` and the rank falls between `RankMin` and `RankMax`. `GetAllRewardsForLeague` collects every entry with `reward.League == league`. Neither checks `LeaderboardType`. The doc comment on the first method says so plainly: "leaderboard type is ignored". That describes the flaw; it does not justify it.

The program uses these methods for division rewards. When `isDivision` is set, the players scroller controller asks `GetRewardsForLeagueAndRank(player.League, player.Rank)`. Otherwise it asks `GetRewardsForTypeAndRank(LEADERBOARD_TYPE.GLOBAL, player.Rank)`. The reward panel fills its division list from `GetAllRewardsForLeague(League)` and picks the top entries with `GetRewardsForLeagueAndRank(..., 1)` for each league.

Division entries are probably not typed GLOBAL. If they were, the non-division path `GetRewardsForTypeAndRank(GLOBAL, rank)` would match them regardless of league. That lookup would then be broken already. Division entries are probably not GUILD either, since that type has its own lookup for guild ranks. So a "division entry" is best defined as one whose type is neither GLOBAL nor GUILD.

Here is a concrete case. The list holds entry A: type GLOBAL, league GOLD, ranks 1–10. After it comes entry B: a division type, league GOLD, ranks 1–10. Today `GetRewardsForLeagueAndRank(GOLD, 3)` returns A, because A comes first and its league and range match. The division UI then shows the global reward. `GetAllRewardsForLeague(GOLD)` returns both A and B, so the division reward list carries a stray global row. With the fix, the first call returns B and the second returns only B. If B were missing, the first call would log the existing warning and return null. It would not silently hand back A.

How the definitions are filled is up to the server callback, which adds entries one by one in whatever order they arrive. Relying on division entries coming first is fragile. The lookup should be correct independent of order. Order should still break ties between overlapping division ranges, as the header comment already says.

I considered two ways to do the filtering. One is to write the type test inline in both league methods. The other is to put a read-only property on `EventRewardDefiniton` that says whether the entry belongs to a league leaderboard. The property keeps the definition of "division entry" in one place, so the two methods cannot drift apart. It also sits next to the `LeaderboardType` field it reads. Adding a get-only property to the nested class changes nothing for the cell views and UI classes that hold `EventRewardDefiniton` references. They only read the existing fields.

I also considered a third option: adding a type parameter to the league methods. That would change signatures the scroller and panel call, and every caller would have to name a division type I would be guessing at. Excluding GLOBAL and GUILD uses only the two type names the program already uses. It leaves every call site compiling and asking the same question.

The type-keyed methods, `GetAllRewardsForType` and `GetRewardsForTypeAndRank`, stay as they are. They already filter on the type, and ignoring the league is correct for global and guild boards. Their comments remain true.

There are some edge cases. An entry whose type is some other value that is neither GLOBAL nor GUILD counts as a league entry. That matches how division entries are presumably typed. An open-ended entry (`RankMax` of `int.MaxValue`) of type GLOBAL no longer catches high division ranks. Before, it might have shadowed a later division entry such as 51–open for the same league. Now that division entry wins. When only global or guild entries match a league and rank, the method now returns null with the existing warning. Callers already have to handle null, as the doc comment states.

Several comments have to change so they stay true. The file header describes the rank lookups and should now say that league-keyed lookups skip global and guild entries. The summary on `GetRewardsForLeagueAndRank` currently says the type is ignored. It must now say that only division entries are considered and that league, rank and type all matter. Its example with ranges 1–10 and 11–open still holds for division entries. `GetAllRewardsForLeague` has no comment today, and a short one stating the same restriction helps.

A test should build a list with a GLOBAL entry and a GUILD entry for GOLD before a division entry for GOLD. It should check that `GetRewardsForLeagueAndRank(GOLD, 1)` returns the division entry and that `GetAllRewardsForLeague(GOLD)` has exactly one element. It should also check that a league with only global entries gets null. Finally, it should check that `GetRewardsForTypeAndRank(GLOBAL, 1)` still returns the global entry.

@@ -4,6 +4,8 @@
  * turns league and type names into enum values and treats a missing upper rank as open-ended. The
  * rank lookups return the first entry whose range contains the rank, so list order decides which
  * entry wins where ranges overlap. The filter methods return a new list of every matching entry.
+ * League-keyed lookups consider only division entries: global and guild entries also carry a
+ * league value, but it does not place them on a league leaderboard, so they are skipped there.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -22,6 +24,20 @@
         public ObscuredInt RankMax;
         public GameItems Rewards;
         public GameItems RewardsGuild;
+
+        /// <summary>
+        /// True for entries of the league (division) leaderboards. Global and guild entries get a
+        /// league value too, because the constructor always parses one, but it has no meaning for
+        /// them, so league-keyed lookups must not match them.
+        /// </summary>
+        public bool IsLeagueReward
+        {
+            get
+            {
+                return LeaderboardType != LegendaryGlobals.LEADERBOARD_TYPE.GLOBAL
+                    && LeaderboardType != LegendaryGlobals.LEADERBOARD_TYPE.GUILD;
+            }
+        }
 
         /// <summary>
         /// Enum.Parse throws if a name matches no enum value. A null _rankMax becomes int.MaxValue,
@@ -54,7 +70,8 @@
     }
 
     /// <summary>
-    /// Only league and rank are compared here; leaderboard type is ignored. With ranges 1–10 and
+    /// Only division entries are considered; global and guild entries are skipped even when their
+    /// league matches. Among division entries, league and rank are compared. With ranges 1–10 and
     /// 11–open, rank 11 matches the second entry. When nothing matches, a warning is logged and
     /// null is returned, so callers must handle null.
     /// </summary>
@@ -62,7 +79,7 @@
     {
         foreach (EventRewardDefiniton reward in EventRewardsDefinitons)
         {
-            if (reward.League == league && rank >= reward.RankMin && rank <= reward.RankMax)
+            if (reward.IsLeagueReward && reward.League == league && rank >= reward.RankMin && rank <= reward.RankMax)
             {
                 return reward;
             }
@@ -71,12 +88,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the division entries of the given league in stored order; global and guild entries
+    /// are left out even when their league matches.
+    /// </summary>
     public List<EventRewardDefiniton> GetAllRewardsForLeague(LegendaryGlobals.LEAGUE league)
     {
         List<EventRewardDefiniton> rewards = new List<EventRewardDefiniton>();
         foreach (EventRewardDefiniton reward in EventRewardsDefinitons)
         {
-            if (reward.League == league)
+            if (reward.IsLeagueReward && reward.League == league)
             {
                 rewards.Add(reward);
             }
